The stdio server test talks to a single server process from start to finish, so a card created through a tool is only ever listed by the process that created it. A server that kept its cards in memory and never saved them would pass. Agents start a new server for each session, so cards surviving a restart matters as much as the calls themselves. Please have the test also cover a later server run on the same board: it should still find the earlier card, and a card it creates should appear beside the first. All present checks should stay.

The test creates a card titled "From agent" in stage "doing" through `dodalu_create_card`, then calls `dodalu_list_cards` for the same stage and expects exactly one card with that title. Both calls go to the one `server` process. The listing proves that the two tools agree with each other inside that process, but it says nothing about whether the card reached storage that another process can read.

Take a server that holds created cards in a list in memory and never writes them out. With the present lines, the create call returns a result without `isError`, the listing returns one card titled "From agent", and every assertion holds. Then standard input closes, the process exits and the card is gone, with the test green. Under the new lines a second process opens the same `projectRoot` and lists stage "doing". Against that server it gets an empty array, and `Assert.Single` fails.

The second run has to begin after the first has ended. If both were alive at once, the test would be about concurrent access, which is a different promise with its own timing questions. So I stop the first server, wait for its exit, and only then start the next one from the same `start` object. That object already carries the data folder variables, so the later process gets the same environment without repeating the setup.

`Send` is what stands in the way, because it writes to and reads from the captured `server` variable. I give it the process as its first parameter. Reassigning one shared variable would need fewer changes, but then the cleanup would have to know which process the variable holds at the moment of a failure, and that is easy to get wrong. A separate session class would also work, yet it would move most of the test body around for the sake of two uses. Local functions fit how the test is already written.

The handshake, the card creation, the listing and the shutdown are now each needed in two places, so each becomes a small local function next to `Call`. `Initialize` sends the request, then the notification, and returns the result, so the server name check still has its value. The notification still relies on the flush in the next `Send`, and that holds for both processes because a listing or another request always follows. `Cards` only unpacks the JSON text from a listing. I keep it apart from the call itself so that the first part of the test still parses after its earlier assertions, and a failure there shows up in the same order as today.

Request ids keep counting across both processes. The first run uses 1 to 5 for initialize, the tool list, the create, the listing and the unknown tool. The later run uses 6 for initialize, 7 for its first listing, 8 for its create and 9 for the second listing. A reply only has to echo the id of its own request, so a fresh process receiving 6 first is fine, and resetting the counter would gain nothing.

Listing before creating is the important order in the later run. The first listing must hold exactly "From agent", which pins that the card was kept once and neither lost nor duplicated. After "From later agent" is created, the second listing must hold two cards and contain both titles. This catches a fault the first listing cannot: a new process that starts its numbering afresh and writes its first card over the existing one would return one card rather than two.

I compare the two titles by membership instead of by position. Nothing in these lines states what order the list tool promises, and this test is about persistence, so fixing an order here would add a demand by accident. The count of two together with both titles is strict enough, since it leaves no room for a third card or for two copies of the same one. I assume the stage accepts two cards on a fresh board, which is probably so but is worth confirming on the first run.

Cleanup needs care now that there are two processes. The later one gets its own `try` and `finally`, so a failed assertion still closes its input and waits for it before the outer `finally` deletes the folder. The outer block stops the first server again, because a failure before the restart leaves it running. After a full run that second stop is harmless: closing a writer that is already closed does nothing, and waiting for an exited process returns at once. The limit of 10 seconds stays the same for each wait.

One cost is a slower test, since it pays for an additional process start and handshake. I accept that in preference to a separate test method, which would need the temporary board, the state override and the environment set up again. Continuing from the card that the first run really made also keeps the check honest, because nothing except the earlier server could have put it there. The opening comment should mention the later run, since it describes what the file checks.

@@ -3,7 +3,8 @@
  * over standard input and output. It checks initialization, the tool list, a card created and then
  * listed through tools, and a call to an unknown tool. A board is first opened in-process through
  * the mediator against a temporary state folder, and the child is given the same data folder
- * through environment variables.
+ * through environment variables. A second child, started once the first has exited, checks that
+ * the card was kept and that a new card joins it.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -41,17 +42,17 @@
         start.Environment["LOCALAPPDATA"] = data;
         using var server = Process.Start(start)!;
         var nextId = 0;
-        async Task<JsonNode> Send(string method, JsonObject parameters)
+        async Task<JsonNode> Send(Process session, string method, JsonObject parameters)
         {
             var id = ++nextId;
-            await server.StandardInput.WriteLineAsync(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters }.ToJsonString());
-            await server.StandardInput.FlushAsync();
+            await session.StandardInput.WriteLineAsync(new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = parameters }.ToJsonString());
+            await session.StandardInput.FlushAsync();
             // Replies are matched by id, and any other line, such as a notification, is read past;
             // each read gives up after 30 seconds, and a closed output stream ends the wait with
             // EndOfStreamException.
             while (true)
             {
-                var line = await server.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) ?? throw new EndOfStreamException();
+                var line = await session.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30)) ?? throw new EndOfStreamException();
                 var message = JsonNode.Parse(line)!;
                 // A reply without result, such as a JSON-RPC error, fails the test with the raw
                 // line.
@@ -59,37 +60,72 @@
             }
         }
         JsonObject Call(string tool, JsonObject arguments) => new() { ["name"] = tool, ["arguments"] = arguments };
+        async Task<JsonNode> Initialize(Process session)
+        {
+            var result = await Send(session, "initialize", new JsonObject { ["protocolVersion"] = "2025-06-18", ["capabilities"] = new JsonObject(), ["clientInfo"] = new JsonObject { ["name"] = "test", ["version"] = "1" } });
+            // A notification carries no id and gets no reply, so nothing is awaited; the flush in
+            // the next Send pushes it out.
+            await session.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+            return result;
+        }
+        Task<JsonNode> CreateCard(Process session, string title) => Send(session, "tools/call", Call("dodalu_create_card", new JsonObject { ["projectRoot"] = board, ["title"] = title, ["stage"] = "doing" }));
+        Task<JsonNode> ListCards(Process session) => Send(session, "tools/call", Call("dodalu_list_cards", new JsonObject { ["projectRoot"] = board, ["stage"] = "doing" }));
+        // The list tool returns its cards as JSON text inside the first content item.
+        JsonArray Cards(JsonNode listed) => JsonNode.Parse(listed["content"]![0]!["text"]!.GetValue<string>())!["cards"]!.AsArray();
+        // Closing standard input ends the session, and the server must then exit within 10 seconds.
+        async Task Stop(Process session)
+        {
+            session.StandardInput.Close();
+            await session.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
 
         try
         {
-            var init = await Send("initialize", new JsonObject { ["protocolVersion"] = "2025-06-18", ["capabilities"] = new JsonObject(), ["clientInfo"] = new JsonObject { ["name"] = "test", ["version"] = "1" } });
-            // A notification carries no id and gets no reply, so nothing is awaited; the flush in
-            // the next Send pushes it out.
-            await server.StandardInput.WriteLineAsync("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
-            var tools = (await Send("tools/list", []))["tools"]!.AsArray();
-            var created = await Send("tools/call", Call("dodalu_create_card", new JsonObject { ["projectRoot"] = board, ["title"] = "From agent", ["stage"] = "doing" }));
-            var listed = await Send("tools/call", Call("dodalu_list_cards", new JsonObject { ["projectRoot"] = board, ["stage"] = "doing" }));
+            var init = await Initialize(server);
+            var tools = (await Send(server, "tools/list", []))["tools"]!.AsArray();
+            var created = await CreateCard(server, "From agent");
+            var listed = await ListCards(server);
             // An unknown tool is expected as a normal result flagged isError, since an error reply
             // would make Send throw.
-            var unknown = await Send("tools/call", Call("dodalu_nope", []));
+            var unknown = await Send(server, "tools/call", Call("dodalu_nope", []));
 
             Assert.Equal("VelmeRex.Dodalu.Mcp", init["serverInfo"]!["name"]!.GetValue<string>());
             Assert.Equal(20, tools.Count);
             var createTool = tools.Single(tool => tool!["name"]!.GetValue<string>() == "dodalu_create_card")!;
             Assert.Contains("parent", createTool["inputSchema"]!["properties"]!.AsObject().Select(property => property.Key));
             Assert.Null(created["isError"]);
-            // The list tool returns its cards as JSON text inside the first content item.
-            var cards = JsonNode.Parse(listed["content"]![0]!["text"]!.GetValue<string>())!["cards"]!.AsArray();
-            Assert.Equal("From agent", Assert.Single(cards)!["title"]!.GetValue<string>());
+            Assert.Equal("From agent", Assert.Single(Cards(listed))!["title"]!.GetValue<string>());
             Assert.True(unknown["isError"]!.GetValue<bool>());
             Assert.Contains("dodalu_nope", unknown["content"]![0]!["text"]!.GetValue<string>());
+
+            // The first server has exited before the second starts, so the second can only know the
+            // card from what was saved.
+            await Stop(server);
+            using var later = Process.Start(start)!;
+            try
+            {
+                await Initialize(later);
+                var kept = Cards(await ListCards(later));
+                var added = await CreateCard(later, "From later agent");
+                var both = Cards(await ListCards(later));
+
+                Assert.Equal("From agent", Assert.Single(kept)!["title"]!.GetValue<string>());
+                Assert.Null(added["isError"]);
+                Assert.Equal(2, both.Count);
+                var titles = both.Select(card => card!["title"]!.GetValue<string>()).ToList();
+                Assert.Contains("From agent", titles);
+                Assert.Contains("From later agent", titles);
+            }
+            finally
+            {
+                await Stop(later);
+            }
         }
         finally
         {
-            // Closing standard input ends the session, and the server must then exit within 10
-            // seconds before the folder is deleted.
-            server.StandardInput.Close();
-            await server.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            // The first server still runs here if a check failed early; stopping it twice is
+            // harmless. It must be gone before the folder is deleted.
+            await Stop(server);
             Directory.Delete(temp, recursive: true);
         }
     }
